A ShortcutInfo that has been deserialized can hold a null KeyName, while a newly constructed one holds an empty string. Code that treats the key name as text then fails on loaded shortcuts only. After loading with DataContractSerializer, KeyName should be an empty string whenever the data omits it or stores it explicitly as null. Key names that are present must load unchanged.

The keyName field starts as string.Empty, but that initializer only helps instances built through the constructor. DataContractSerializer creates the object without running constructors or field initializers, and the comment above the field already says so. If the data has no KeyName element, nothing ever assigns the field and it stays null. The same shortcut therefore has two different "no key" states depending on how it was made. Callers do use the value as plain text: ActionController calls Replace and Trim on KeyName, though on an instance it constructs itself. The same calls on a loaded instance would throw a NullReferenceException.

There is a second way to reach null. Once an instance holds null, the serializer by default writes the member back as an explicit nil, so data saved after such a load carries the null with it. On the next load the setter receives null, finds it equal to the null already in the field and returns early. Fixing only the missing-element case would leave that data broken.

That decides which hook to use. A callback that runs before the members are read could set the empty string first, but an explicit nil would then pass through the setter and overwrite it. A callback that runs after reading sees the final value and covers both cases with one check. I could also turn null into an empty string in the getter or setter, but the setter never runs for a missing element, and either choice would change what code gets after deliberately assigning null to a live object. The problem comes from deserialization, so I keep the remedy there. The System.Runtime.Serialization types it needs are in a namespace the class must already import for its data contract attributes.

Take data with Control set to true and no KeyName. Today KeyName comes back as null; with the callback it comes back as "". Data with a nil KeyName gives the same pair of results. Data with "F5" gives "F5" both ways, because the callback only acts on null. I assign the field directly instead of going through the property, since filling in a default during loading is not a change anyone should be notified about. One consequence follows from the setter's comparison: assigning "" to such a loaded shortcut raises PropertyChanged today, because null differs from "", and afterwards it does not, which matches a constructed instance. Saving a repaired object writes an empty string where it would have written nil; the member name and type stay the same, so existing data still loads.

Tests should pin down three loads through DataContractSerializer: KeyName absent, KeyName nil, and KeyName "F5". The first two should expect an empty string and the third the original text. A further check should subscribe after loading the absent case, assign an empty string and expect no event. The comment above the field also has to change, because its claim that a deserialized object holds null stops being true.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Field initializers like this one do not run when DataContractSerializer creates an
-        /// instance, so a deserialized object that lacks KeyName holds null rather than an empty
-        /// string.
+        /// instance, so this default covers constructed objects only. Deserialized objects get
+        /// the same default from RestoreKeyNameDefault.
         /// </summary>
         private string keyName = string.Empty;
 
@@ -90,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives a deserialized object the same empty key name that a constructed one starts with.
+        /// </summary>
+        /// <remarks>
+        /// This runs after the members are read, not before, because the data may also hold an
+        /// explicit null for KeyName, which would overwrite a default that was set earlier.
+        /// </remarks>
+        [OnDeserialized]
+        private void RestoreKeyNameDefault(StreamingContext context)
+        {
+            // The field is set directly: filling in the default is part of loading, not a change
+            // to report through PropertyChanged.
+            if (keyName == null)
+                keyName = string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
